Dispatch callers can create a WebSocket through the helper class, but they cannot reach the two state checks that the framework's own WebSocket class offers, IsStateTerminal and ThrowOnInvalidState. A script therefore has to hard-code which states mean a connection is finished. Please make both callable on the helper under their framework names, with the framework's own rules deciding the result. The accepted states should be passable as an ordinary array of numbers or enum values, since late-bound callers rarely hold a typed enum array. A missing array should count as accepting no state. Existing members and their dispatch ids must stay as they are.

The helper exists so that dispatch callers can reach static members of the framework WebSocket class through an object. Its header speaks of factory and setup members, and RegisterPrefixes shows the pattern: an instance method that forwards straight to the static one. Two useful statics fall outside that pattern, IsStateTerminal and ThrowOnInvalidState. The framework declares both as protected, so a plain forwarding line like the one in RegisterPrefixes would not compile. That is the likely reason they are absent, and a late-bound caller has no way round it, because it cannot derive from a .NET class.

The obvious shortcut is to compare the state with Closed and Aborted in the helper itself. I don't want that, because it copies a framework rule into a class whose whole point is to forward, and the copy would have to be kept in step by hand. Reflection would reach the protected methods too, but it gives up compile-time checking and wraps exceptions in a TargetInvocationException. A small nested type deriving from the framework class gets legal access to both methods with neither drawback. It can be abstract, which spares it from implementing the instance members of WebSocket and states plainly that nobody creates one. It stays private, so the public surface grows only by the two checks.

The state argument itself can be typed as the framework enum, since a dispatch caller's integer should be coerced to it in the usual way. The list of accepted states is harder. The framework method takes a params array of WebSocketState, but a script typically supplies an array of variants or integers, which arrives as object[] or int[] and does not convert to an enum array. Some languages also produce arrays whose lower bound is not zero, and those are not even castable to the ordinary one-dimensional type. Taking System.Array and walking it with foreach covers all of these, and a caller holding a real WebSocketState[] can still pass it unchanged.

Each element then goes through System.Enum.ToObject, which accepts boxed integers of any width as well as boxed enum values. I prefer it to Convert.ToInt32 because the latter turns a null element into 0, which is None, and so would quietly accept a state nobody asked for. With Enum.ToObject a null element or a string fails with an argument exception. A null array is different: it simply names no accepted state, so I hand the framework an empty list and let it reject the current state, instead of letting the loop fail with a NullReferenceException.

Take a socket in state 5, Closed. Today a caller has no member on the helper to ask and must know the number; afterwards IsStateTerminal(5) gives true, while IsStateTerminal(3), CloseSent, gives false because the close handshake is still under way. For the second check, state 2 with the array 2, 4 returns silently, since Open is among the accepted states. State 3 with the same array raises the framework's WebSocketException, with the framework's own wording.

Compatibility is simple. The new members take dispatch ids 5 and 6, and nothing already present changes its id or signature; DefaultKeepAliveInterval keeps 0. The conversion uses a generic list, so the file needs the System.Collections.Generic import. The header comment should also mention the protected checks and the array conversion, because a reader who meets a nested subclass in a forwarding class will wonder why it is there.

A test should pin down all seven states for IsStateTerminal, with only Closed and Aborted true. For ThrowOnInvalidState it should pass the same accepted states as int[], object[] and WebSocketState[] and expect identical outcomes, then cover a null array, an empty array and an array with a lower bound of one. How a particular script host marshals its arrays still has to be checked with a real late-bound call, since by-reference arrays can behave differently there.

@@ -2,7 +2,9 @@
  * Exposes the static factory and setup members of the framework WebSocket class as instance
  * members of a stateless class, so dispatch callers can reach them through an object. Each member
  * forwards a single call. ArraySegment results are wrapped in GenericArraySegment on the way out,
- * and one such wrapper is unwrapped on the way in.
+ * and one such wrapper is unwrapped on the way in. The framework's state checks are protected, so
+ * they are reached through a nested derived type; the accepted states come in as an untyped array
+ * and are converted to WebSocketState first.
  */
 namespace VallaRel.Net.WebSockets
 {
@@ -15,6 +17,7 @@
     using System.Net.WebSockets;
     using System.IO.Compression;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Security.Authentication;
     using System.Security.Cryptography;
@@ -27,6 +30,20 @@
     [System.Runtime.InteropServices.GuidAttribute("ABC49F25-EF06-45F7-86A7-EB7829059603")]
     public class WebSocketHelper
     {
+        // The state checks are protected static on the framework class, so only a derived type can
+        // call them. Abstract, because it is never instantiated.
+        private abstract class StateChecks : System.Net.WebSockets.WebSocket
+        {
+            internal static bool IsTerminal(System.Net.WebSockets.WebSocketState state)
+            {
+                return IsStateTerminal(state);
+            }
+            internal static void Require(System.Net.WebSockets.WebSocketState state, System.Net.WebSockets.WebSocketState[] validStates)
+            {
+                ThrowOnInvalidState(state, validStates);
+            }
+        }
+
         [DispId(0)]
         public TimeSpan DefaultKeepAliveInterval
         {
@@ -59,5 +76,25 @@
             // belongs before any request for those schemes is created.
             System.Net.WebSockets.WebSocket.RegisterPrefixes();
         }
+        [DispId(5)]
+        public bool IsStateTerminal(System.Net.WebSockets.WebSocketState state)
+        {
+            return StateChecks.IsTerminal(state);
+        }
+        [DispId(6)]
+        public void ThrowOnInvalidState(System.Net.WebSockets.WebSocketState state, System.Array validStates)
+        {
+            // Dispatch callers pass arrays of integers or variants, so each element is converted.
+            // A null array names no accepted state, and the framework then rejects any state.
+            List<System.Net.WebSockets.WebSocketState> states = new List<System.Net.WebSockets.WebSocketState>();
+            if (validStates != null)
+            {
+                foreach (object validState in validStates)
+                {
+                    states.Add((System.Net.WebSockets.WebSocketState)System.Enum.ToObject(typeof(System.Net.WebSockets.WebSocketState), validState));
+                }
+            }
+            StateChecks.Require(state, states.ToArray());
+        }
     }
 }
